Setting the slice direction from the face gives a skewed bearing on inclined holes, because it is always aimed from the collar even when the nearest face vertex lies far down the hole. The direction should follow the hole's actual closest approach to that vertex, so the profile shows the true burden. Vertical holes must keep their current result.

The handler takes the world position of the nearest face vertex and computes a plan bearing from `selected.Coords` to it. That origin is the collar, whatever depth the vertex sits at. On a vertical hole this does no harm, since every point of the hole has the same plan position. On an inclined hole the plan position moves with depth, so for a vertex near the toe the bearing mixes the hole's own horizontal run into the direction of the face.

Take a collar at (0, 0, 0), a toe at (3, 0, -10) and a face vertex at (3, 4, -10). The vertex lies due north of the toe, 4 away. The present expression evaluates pi/2 - atan2(4, 3), about 36.9 degrees, so the slice is turned well off the shortest way to the face. Projecting the vertex onto the hole gives a fraction of 109/109 = 1, which is the toe; the bearing becomes pi/2 - atan2(4, 0), or 0 degrees. With the toe at (0, 0, -10) instead, the horizontal components are zero, the origin stays at (0, 0), and both calculations give the same 36.9 degrees.

I use the foot of the perpendicular rather than always starting at the toe, which would only move the error to vertices near the collar. Interpolating to the vertex's elevation is another option, but it breaks down for a horizontal hole. The perpendicular also fits the way the nearest vertex is probably chosen, by its distance to the line of the hole. That search probably accepts only vertices whose foot lies between collar and toe, so I do not clamp the fraction. A hole of zero length keeps the collar as origin, which avoids a division by zero.

The bearing convention, clockwise from +Y, stays as it is, and so do the undo mark and the recalculation that follows. The summary comment should say where the bearing starts. A test should pin the inclined example, a vertex level with the middle of an inclined hole, and a vertical hole whose result does not move. A vertex exactly above or below the foot on a horizontal hole has no plan direction; `Math.Atan2` then returns 0 and the slice points east, which I accept as a degenerate case.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Points the slice direction of the selected hole at the nearest face vertex (in plan), so
-        /// the profile is cut towards the face.
+        /// the profile is cut towards the face. The bearing starts at the point of the hole closest to
+        /// that vertex, not at the collar, so that it also holds for inclined holes.
         /// </summary>
         private void btnSliceFromFace_Click(object sender, EventArgs e)
         {
@@ -110,10 +111,22 @@
             if (nearest == null)
                 return;
             T3DVector facePt = _Face.GetWorldPoint(nearest.VertexIndex);
+            // foot of the perpendicular from the face point, as a fraction of the way from collar to toe
+            var collar = selected.Coords;
+            var toe = selected.ToePt;
+            double holeX = toe.X - collar.X;
+            double holeY = toe.Y - collar.Y;
+            double holeZ = toe.Z - collar.Z;
+            double lengthSq = holeX * holeX + holeY * holeY + holeZ * holeZ;
+            double along = 0;
+            if (lengthSq > 0)
+                along = ((facePt.X - collar.X) * holeX + (facePt.Y - collar.Y) * holeY + (facePt.Z - collar.Z) * holeZ) / lengthSq;
+            double fromX = collar.X + along * holeX;
+            double fromY = collar.Y + along * holeY;
             StartTimer();
             BlastContext.Context.UndoManager.MarkForEditUndo(selected);
-            // bearing clockwise from north (+Y) towards the face point
-            selected.SliceDir = Math.PI / 2 - Math.Atan2(facePt.Y - selected.Coords.Y, facePt.X - selected.Coords.X);
+            // bearing clockwise from north (+Y), from that point of the hole towards the face point
+            selected.SliceDir = Math.PI / 2 - Math.Atan2(facePt.Y - fromY, facePt.X - fromX);
             SetViewport();
             selected.ProfileIsCalced = false;
             DoCalculate();
